The medical expense header calls all fill parameters on one shared SQL helper, and nothing stops two of them from doing so at the same time. One request can clear or overwrite another's parameters before its procedure runs, so a delete may hit the wrong header or a lookup may return another employee's rows. Make each insert, update, delete and select run with exactly its own parameters and return its own result, whichever instance it comes through. Overlapping calls may wait for one another. Results, procedure names, parameter order and the exceptions callers receive must stay the same.

Every method here works in several steps against objSqlHelper: it calls ClearParameters, adds its parameters one by one, and then executes a procedure that uses whatever the helper holds at that moment. The comment on the field says outright that every method adds to this same helper. The sequence only makes sense if nobody else touches the helper between the first step and the last, and nothing in the present code guarantees that.

The clearing at the start of each method protects against leftovers from an earlier call that has finished. It does nothing about a call that is still under way, and it is in fact the most damaging step when two calls overlap, because it wipes parameters the other call has registered and not yet used. The helper comes from SQLHelper.getSQLHelperClassInstance, whose name suggests a single instance for the process, so separate objects of this class probably meet on the same helper. The business layer keeps its own DAL object and passes calls straight through, so I see no sign of ordering being imposed there.

Two deletes show the worst outcome. Suppose one thread deletes the header with ME_HEADER_ID 7 and another deletes 9. The first clears, registers its two outputs and adds PI_ME_HEADER_ID as 7. Before it executes, the second clears, registers its own outputs and adds 9. Both then execute HRM_MED_EXP_HEAD_DELETE_PRC with 9. Header 7 survives although its caller asked for it to go, and that caller may well get a string that looks like success. With the new lines the second thread waits at the lock until the first has executed with 7, and only then clears and adds 9.

The reads can go wrong too. Take HRM_MED_EXP_HEADERSSelectID for employee 101 in division 4, overlapped by HRM_MED_EXP_HEADERSSelect. If the plain select clears right after the two inputs are added, the filtered call goes on to add its cursor and executes HRM_MED_EXP_HEAD_SELBYID_PRC without PI_EMPLOYEE_ID or PI_DIVISION_ID, and the helper may hold two cursors by then. Under the new lines the filtered call executes with 101, 4 and one cursor, whatever the other thread does.

There is a second, smaller piece of shared state. The two selects store their result in the field ds and then return that field. On one DAL object, a second select can assign a new empty DataSet to ds after the first has received its rows and before it returns, and the first caller then gets an empty set. A result that belongs to a single call has no reason to live on the object, so I make it a local in both selects and drop the field. The empty DataSet created up front goes as well, since it is always replaced when the query succeeds and never returned when it throws.

For the main problem I take a lock on objSqlHelper covering the clear, the parameter registration and the execution. Anything narrower fails: locking only around the execution would still let another call change the parameters beforehand, and locking only the setup would let them be changed just before the procedure runs. Clearing has to sit inside too, so ClearParameters becomes the first statement under the lock instead of something that happens ahead of it.

The choice of lock object matters. Locking on this, or on a private object per instance, would protect callers sharing one DAL object but not two DAL objects using the same helper, which is the likelier case. A private static object would cover all instances of this class. Locking on the helper itself does that whenever they share it, ties the lock to the thing being protected, and lets any other code using the helper join the same scheme by locking on it. If the property were to hand out distinct helpers, the lock would naturally separate along with them.

That also marks the limit of this change. Other data classes probably use the same helper, and unless they take the same lock, or the helper guards itself, they can still interfere with calls made here. That has to be checked separately. What this class can promise is that its own five operations no longer interfere with one another, and I keep the comments to that claim.

Each method currently wraps its body in a try whose catch does nothing except throw again. I let the lock block take the place of that try. A bare throw passes the same exception on, so leaving it uncaught gives callers the same result, and the lock statement releases its monitor when an exception leaves the block. A failed call therefore cannot leave the others stuck. Keeping the empty catch inside the lock would only add a level of nesting. The header comment speaks of rethrowing, so it has to be reworded to say that nothing is caught.

The cost is that these operations now queue. A slow select holds up an insert that arrives while it runs. With one mutable parameter list on the helper there is no correct way to overlap them, so waiting is the price of a right answer. Giving each call its own helper would avoid the queue, but it depends on how SQLHelper is constructed and how it manages its connection, and that goes beyond this class. The monitor is reentrant, so a helper that locks on itself internally would not block the thread already holding it.

Nothing else about the calls should move. The procedure names stay as they are, parameters are registered in the same order, writes still return the helper's string and reads still return its DataSet. The method signatures are untouched, so the business layer compiles and behaves as before when calls come one at a time.

A test should run two DAL objects on separate threads, each repeatedly calling HRM_MED_EXP_HEADERSSelectID for a different employee, and check that every DataSet holds only rows for the employee asked for. Mixing in plain selects would exercise the missing-input case. A second test should make one call fail, for instance by passing a null object to the delete, check that the caller still sees the NullReferenceException, and then confirm that a call from another thread completes. A single-threaded run of all five operations guards the unchanged behaviour.

@@ -2,8 +2,10 @@
  * Runs stored procedures in HRM_MED_EXP_HEADERS_PKG, filling parameters on a shared helper from a
  * BE_HRM_MED_EXP_HEADERS object. Each method clears the helper's parameters first, then registers
  * outputs or a cursor, then inputs, then executes "HRM_MED_EXP_HEADERS_PKG.<procedure>". Writes
- * return the helper's string and reads return its DataSet. Any exception is rethrown unchanged,
- * with its original stack trace.
+ * return the helper's string and reads return its DataSet. The helper is shared, so each method
+ * holds a lock on it from the clearing through the execution. Calls made here at the same time
+ * take turns instead of mixing their parameters. Nothing is caught, so an exception reaches the
+ * caller unchanged, with its original stack trace, and the lock is released on the way out.
  */
 using System;
 using System.Data;
@@ -15,19 +17,20 @@
     {
         /// <summary>
         /// Every method adds parameters to this same helper, so each one must call ClearParameters
-        /// before creating any parameter, and each does.
+        /// before creating any parameter, and must hold a lock on the helper from that call until
+        /// its own procedure has executed. The lock is taken on the helper and not on this object,
+        /// because separate instances of this class can be working on the same helper.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        DataSet ds;
         /// <summary>
         /// Passes the basic amount and the two limits, OP_LIMIT and IP_LIMIT, with both the
         /// creation and the last-update audit pairs. ME_HEADER_ID is not sent.
         /// </summary>
         public string HRM_MED_EXP_HEADERSInsert(BE_HRM_MED_EXP_HEADERS objBE_HRM_MED_EXP_HEADERS)
         {
-            objSqlHelper.ClearParameters();
-            try
+            lock (objSqlHelper)
             {
+                objSqlHelper.ClearParameters();
                 // The two output parameters are registered before any input, the same order the
                 // update and delete use.
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
@@ -43,10 +46,6 @@
                 string retStr = objSqlHelper.ExecuteNonquery("HRM_MED_EXP_HEADERS_PKG" + "." + "HRM_MED_EXP_HEAD_INSERT_PRC");
                 return retStr;
             }
-            catch (Exception)
-            {
-                throw;
-            }
         }
         /// <summary>
         /// Keys on ME_HEADER_ID and resends the employee, the amount and both limits with the
@@ -55,9 +54,9 @@
         /// </summary>
         public string HRM_MED_EXP_HEADERSUpdate(BE_HRM_MED_EXP_HEADERS objBE_HRM_MED_EXP_HEADERS)
         {
-            objSqlHelper.ClearParameters();
-            try
+            lock (objSqlHelper)
             {
+                objSqlHelper.ClearParameters();
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_ME_HEADER_ID", objBE_HRM_MED_EXP_HEADERS.ME_HEADER_ID);
@@ -70,28 +69,20 @@
                 string retStr = objSqlHelper.ExecuteNonquery("HRM_MED_EXP_HEADERS_PKG" + "." + "HRM_MED_EXP_HEAD_UPDATE_PRC");
                 return retStr;
             }
-            catch (Exception)
-            {
-                throw;
-            }
         }
         /// <summary>
         /// Only ME_HEADER_ID is passed. The other fields of the object never reach the procedure.
         /// </summary>
         public string HRM_MED_EXP_HEADERSDelete(BE_HRM_MED_EXP_HEADERS objBE_HRM_MED_EXP_HEADERS)
         {
-            objSqlHelper.ClearParameters();
-            try
+            lock (objSqlHelper)
             {
+                objSqlHelper.ClearParameters();
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_ME_HEADER_ID", objBE_HRM_MED_EXP_HEADERS.ME_HEADER_ID);
                 string retStr = objSqlHelper.ExecuteNonquery("HRM_MED_EXP_HEADERS_PKG" + "." + "HRM_MED_EXP_HEAD_DELETE_PRC");
                 return retStr;
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }        
         /// <summary>
@@ -100,17 +91,12 @@
         /// </summary>
         public DataSet HRM_MED_EXP_HEADERSSelect(BE_HRM_MED_EXP_HEADERS objBE_HRM_MED_EXP_HEADERS)
         {
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
+            lock (objSqlHelper)
             {
+                objSqlHelper.ClearParameters();
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_MED_EXP_HEADERS_PKG" + "." + "HRM_MED_EXP_HEAD_SELECT_PRC");
+                DataSet ds = objSqlHelper.ExecuteQuery("HRM_MED_EXP_HEADERS_PKG" + "." + "HRM_MED_EXP_HEAD_SELECT_PRC");
                 return ds;
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
         /// <summary>
@@ -119,19 +105,14 @@
         /// </summary>
         public DataSet HRM_MED_EXP_HEADERSSelectID(BE_HRM_MED_EXP_HEADERS objBE_HRM_MED_EXP_HEADERS)
         {
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
-            try
+            lock (objSqlHelper)
             {
+                objSqlHelper.ClearParameters();
                 objSqlHelper.CreateInParameter("PI_EMPLOYEE_ID", objBE_HRM_MED_EXP_HEADERS.EMPLOYEE_ID);
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_HRM_MED_EXP_HEADERS.DIVISION_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("HRM_MED_EXP_HEADERS_PKG" + "." + "HRM_MED_EXP_HEAD_SELBYID_PRC");
+                DataSet ds = objSqlHelper.ExecuteQuery("HRM_MED_EXP_HEADERS_PKG" + "." + "HRM_MED_EXP_HEAD_SELBYID_PRC");
                 return ds;
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
    }
